The backup tests prove too little, and the server test explains nothing when it fails. A copy passes if one company name, or one branch count, can be read from it, so a damaged copy or one with rows missing elsewhere goes unnoticed. When the spawned server does not come up, its output is lost, and the daily backup must finish within a fixed two seconds. We want the tests to show that copies are sound and complete as of their own moment, to cover more of the retention and twenty-hour rules, and to report what the server wrote.

Backups are the one thing a user cannot check until it is too late, so the tests around them ought to be the strictest in this class. At present they show that a file with the right name exists and that a single value can be read from it. I want them to show that the file could stand in for the live database.

In the manual backup test, the newest of three copies is opened read-only and asked for the company name. That touches very little of the file. If a copy lacked the last row of the activity log, the name would still come back and the test would pass. The daily copy is judged by its branch count alone, which has the same weakness.

The strongest simple check is SQLite's own integrity check together with a row count for each table. I take the list of tables from the schema rather than writing it into the test, so a table added by a later migration is covered without anyone remembering to add it. If the live activity log holds five rows and the copy four, the company name check still passes, while the comparison of counts fails and shows which table differs.

Timing matters for that comparison. The live counts are read just before each backup, inside the loop, so the last reading belongs to the last copy. Reading them once at the top, or after the backups, would tie the test to whether the service records anything of its own in the database. It probably does not, but the test has no need to depend on it.

Counts say nothing about when the copy was made, so a separate test pins that down. It writes a numbered note, takes a backup, and repeats this three times, then writes a fourth note with no backup after it. The first copy must hold note 1 only, the second notes 1 and 2, the third notes 1 to 3, while the live database holds all four. A copy that lags behind, or one that somehow follows later writes, fails on exact values.

That test also holds a live connection open throughout. With a database in use, rows that are already committed may still sit in a journal next to the main file. A backup done by plainly copying the main file could then miss them, and a test that closes everything first might never notice. I do not assert which journal mode is in use; the expected result is the same in any mode.

Retention is now checked in one folder only. Someone who also backs up to a second disk needs to know that a small limit there does not thin out the usual folder. The new case takes a copy in the usual folder, then two in a nested folder that does not exist yet, with a limit of one. The second folder must end with just its newest file and the first copy must still be there. It relies on the service creating missing folders, which the existing comment about a folder that cannot be made already suggests.

The failure case gains two small checks. After the backup into an impossible folder is refused, the two copies that retention kept must still exist, and the empty file standing in the way must still be empty. I check the copies by path instead of listing the folder again, because opening a database read-only can leave helper files beside it and an exact listing would then fail for the wrong reason.

The server run has a different problem. Its standard output and error are redirected, yet nothing reads them. If the server exits on start, the bare assertion on whether it came up reports a false condition and nothing else, though the cause was probably printed. Unread pipes also have a limited buffer, so a talkative server could block on its own logging. Turning redirection off would cure the blocking but would scatter the text outside the test result, so I read both streams as they arrive and put the text in the failure message.

For instance, a server that stops at once with exit code 1 currently gives a failed assertion with no message. With the new lines the message says that the server on that port exited with code 1, followed by what it wrote. Before that message is built I wait for the exited process once more, since the last lines may still be on their way. Both event handlers can run at the same time, so the buffer is guarded by a lock.

The fixed two seconds after the first answer are the other weak spot. On a loaded machine a daily backup may start later than that, and the test would blame the server for a backup it was about to take. The run therefore accepts an optional condition and polls for it, up to 100 times at 200 ms, before the pause. I keep the two seconds after the condition holds, because a file can appear under its final name before it is completely written, and killing the server at that instant could leave half a copy. Runs that expect no backup pass no condition and keep the same pause as now.

After the pause I also require that the server is still running. A process that answers once and then dies would otherwise look like a server that correctly decided against a backup, which is the worst kind of pass for the runs that expect nothing to appear.

The twenty-hour rule is tried with a manual backup from moments ago and with one aged to 21 hours. Neither shows that a daily backup itself counts as the newest one. I add a third run with the daily copy aged to 19 hours: the newest file is then inside the limit even though the manual one is past it, so exactly the same single daily file must remain. A server that looked only at manual copies, or that took a backup at every start, would leave a second file and fail. This run comes before the daily copy is opened, so helper files cannot influence the server's choice.

For the daily copy I compare table names and run the integrity check, but not all row counts, since the server is a separate process and may write rows of its own while starting. The existing branch count stays. The price of all this is one more server start with its pause, which I accept for a rule that guards the user's data. Nothing outside the tests changes, and every check that exists today is kept.

@@ -4,14 +4,16 @@
  * key, then passed to LicenseService and ServiceAccessService, whose states and messages are
  * checked as the host's clock is moved. Online activation is pointed at a local refusing server
  * through an environment variable, which is restored afterwards. Backup tests check file naming,
- * retention and read-only copies. The last test runs the built server as a separate dotnet process
- * to watch its daily backup.
+ * retention, and that a read-only copy is sound and holds every row the live database had when it
+ * was taken. The last test runs the built server as a separate dotnet process to watch its daily
+ * backup, and puts what the server wrote into the message when a run fails.
  */
 using System.Buffers.Text;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -260,6 +262,34 @@
         Assert.Null(client.LoadPending());
     }
 
+    /// <summary>
+    /// Opens a backup read-only, which shows that it is a database without changing it. Pooling is
+    /// off so the file handle is released when the connection is disposed.
+    /// </summary>
+    private static async Task<SqliteConnection> OpenCopyAsync(string file)
+    {
+        var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        await copy.OpenAsync();
+        return copy;
+    }
+
+    /// <summary>SQLite's own check of the whole file; it answers ok when nothing is wrong.</summary>
+    private static async Task AssertSoundAsync(SqliteConnection c) =>
+        Assert.Equal("ok", await c.ExecuteScalarAsync<string>("PRAGMA integrity_check"));
+
+    /// <summary>The names of all tables but SQLite's own, in order.</summary>
+    private static async Task<List<string>> TablesAsync(SqliteConnection c) =>
+        (await c.QueryAsync<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name")).ToList();
+
+    /// <summary>The number of rows in every table, so that two databases can be compared.</summary>
+    private static async Task<List<(string Table, long Rows)>> CountRowsAsync(SqliteConnection c)
+    {
+        var counts = new List<(string Table, long Rows)>();
+        foreach (string table in await TablesAsync(c))
+            counts.Add((table, await c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM \"{table}\"")));
+        return counts;
+    }
+
     [Fact]
     public async Task ABackupIsAReadableVerifiedCopyKeepsTheNewestAndReportsAFailure()
     {
@@ -267,11 +297,15 @@
         var backup = h.Get<BackupService>();
         string folder = AppPaths.BackupsFolder(h.Config.DataRoot);
         var results = new List<BackupResult>();
+        var live = new List<(string Table, long Rows)>();
         for (int i = 0; i < 3; i++)
         {
             // Backup names are stamped to the second, so the clock is moved one second before each
             // of the three backups to keep the names distinct.
             h.Clock.UtcNow = h.Clock.UtcNow.AddSeconds(1);
+            // Counted just before each backup, so the last count belongs to the last copy.
+            await using (SqliteConnection source = await h.Get<SqliteConnectionFactory>().OpenAsync())
+                live = await CountRowsAsync(source);
             results.Add(await backup.BackupAsync(folder, "manual", keep: 2));
         }
         Assert.All(results, r => Assert.True(r.Success, r.Message));
@@ -282,11 +316,13 @@
         // folder.
         Assert.Equal(results.Skip(1).Select(r => Path.GetFileName(r.FilePath!)).Order(), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
 
-        // Pooling is off so the file handle is released when the copy is disposed; read-only mode
-        // shows the file opens as a database without being changed.
-        await using (var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = last.FilePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-        {
-            await copy.OpenAsync();
+        // The newest copy is sound and has as many rows in every table as the live database had
+        // when it was taken.
+        Assert.NotEmpty(live);
+        await using (SqliteConnection copy = await OpenCopyAsync(last.FilePath!))
+        {
+            await AssertSoundAsync(copy);
+            Assert.Equal(live, await CountRowsAsync(copy));
             Assert.Equal("Sri Lakshmi Rice Mill", await copy.ExecuteScalarAsync<string>("SELECT name FROM companies"));
         }
 
@@ -297,9 +333,72 @@
         BackupResult failed = await backup.BackupAsync(Path.Combine(blocker, "Backups"), "manual");
         Assert.Equal((false, (string?)null), (failed.Success, failed.FilePath));
         Assert.StartsWith("Backup failed: ", failed.Message);
+        // The failure costs nothing that was there before: the two kept copies still exist and the
+        // file in the way is still empty.
+        Assert.All(results.Skip(1), r => Assert.True(File.Exists(r.FilePath)));
+        Assert.Equal(0L, new FileInfo(blocker).Length);
         await h.Get<ActivityLogService>().WriteAsync(h.Session.UserId, failed.Success ? "BACKUP" : "BACKUP_FAILED", failed.Message);
         await using SqliteConnection c = await h.Get<SqliteConnectionFactory>().OpenAsync();
         Assert.Equal(failed.Message, await c.ExecuteScalarAsync<string>("SELECT details FROM activity_log WHERE event = 'BACKUP_FAILED'"));
+    }
+
+    [Fact]
+    public async Task ABackupHoldsWhatWasWrittenBeforeItAndNothingWrittenAfterIt()
+    {
+        await using TestHost h = await TestHost.StartAsync();
+        var backup = h.Get<BackupService>();
+        var log = h.Get<ActivityLogService>();
+        string folder = AppPaths.BackupsFolder(h.Config.DataRoot);
+        // Held open throughout, as in a program at work: rows just written may then still sit in a
+        // journal beside the database file, and a copy must have them all the same.
+        await using SqliteConnection live = await h.Get<SqliteConnectionFactory>().OpenAsync();
+        static async Task<List<string>> NotesAsync(SqliteConnection c) =>
+            (await c.QueryAsync<string>("SELECT details FROM activity_log WHERE event = 'BACKUP' AND details LIKE 'note %' ORDER BY details")).ToList();
+
+        string[] notes = { "note 1", "note 2", "note 3", "note 4" };
+        var files = new List<string>();
+        foreach (string note in notes.Take(3))
+        {
+            await log.WriteAsync(h.Session.UserId, "BACKUP", note);
+            h.Clock.UtcNow = h.Clock.UtcNow.AddSeconds(1);
+            BackupResult result = await backup.BackupAsync(folder, "manual", keep: 10);
+            Assert.True(result.Success, result.Message);
+            files.Add(result.FilePath!);
+        }
+        // The last note is written after the last backup, so only the live database has it.
+        await log.WriteAsync(h.Session.UserId, "BACKUP", notes[3]);
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            await using SqliteConnection copy = await OpenCopyAsync(files[i]);
+            await AssertSoundAsync(copy);
+            Assert.Equal(notes.Take(i + 1), await NotesAsync(copy));
+        }
+        Assert.Equal(notes, await NotesAsync(live));
+    }
+
+    [Fact]
+    public async Task ABackupMakesAMissingFolderAndItsLimitCountsOnlyThatFolder()
+    {
+        await using TestHost h = await TestHost.StartAsync();
+        var backup = h.Get<BackupService>();
+        async Task<string> TakeAsync(string folder)
+        {
+            h.Clock.UtcNow = h.Clock.UtcNow.AddSeconds(1);
+            BackupResult result = await backup.BackupAsync(folder, "manual", keep: 1);
+            Assert.True(result.Success, result.Message);
+            return result.FilePath!;
+        }
+
+        string usual = await TakeAsync(AppPaths.BackupsFolder(h.Config.DataRoot));
+        string second = Path.Combine(h.Root, "second disk", "Backups");
+        Assert.False(Directory.Exists(second));
+        await TakeAsync(second);
+        string newest = await TakeAsync(second);
+        // The limit of one removes the older copy on the second disk, not the one in the usual
+        // folder.
+        Assert.Equal(Path.GetFileName(newest), Path.GetFileName(Assert.Single(Directory.GetFiles(second))));
+        Assert.True(File.Exists(usual));
     }
 
     private static Process StartServer(string programData)
@@ -312,10 +411,22 @@
         return Process.Start(info)!;
     }
 
-    /// <summary>Runs the built server until it answers /hello, waits a little more, and stops it.</summary>
-    private static async Task RunServerAsync(TestHost h, int port)
+    /// <summary>
+    /// Runs the built server until it answers /hello and, when given, until done holds; waits a
+    /// little more, and stops it. A failure message carries what the server wrote.
+    /// </summary>
+    private static async Task RunServerAsync(TestHost h, int port, Func<bool>? done = null)
     {
         using Process server = StartServer(h.Paths.ProgramDataRoot);
+        // Both streams are read as they come, so the server never blocks on a full pipe; their
+        // events can arrive at the same time, hence the lock.
+        var output = new StringBuilder();
+        void Keep(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); }
+        string Failure(string what) { lock (output) return $"The server on port {port} {what}. It wrote:{Environment.NewLine}{output}"; }
+        server.OutputDataReceived += Keep;
+        server.ErrorDataReceived += Keep;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
@@ -326,10 +437,18 @@
                 try { await http.GetStringAsync("hello"); up = true; }
                 catch (HttpRequestException) { await Task.Delay(200); }
             }
-            Assert.True(up);
-            // Anything the server does after answering, such as taking a backup, has to finish
-            // within these two seconds for the caller to see it.
+            // An exited server is waited for once more, so its last lines are in the message.
+            if (server.HasExited) await server.WaitForExitAsync();
+            Assert.True(up, Failure(server.HasExited ? $"exited with code {server.ExitCode}" : "did not answer /hello"));
+            // What the caller waits for gets up to 100 looks at 200 ms.
+            for (int i = 0; i < 100 && done is not null && !done() && !server.HasExited; i++)
+                await Task.Delay(200);
+            if (done is not null) Assert.True(done(), Failure("did not do what the test waits for"));
+            // A backup file can be there before it is complete, so the server gets two more
+            // seconds to finish it. Without done, anything the server does after answering has to
+            // happen within these two seconds for the caller to see it.
             await Task.Delay(2000);
+            Assert.False(server.HasExited, Failure("stopped by itself"));
         }
         finally
         {
@@ -361,10 +480,22 @@
         // The server runs in its own process with the real clock, so the backup is aged with
         // DateTime.UtcNow, not h.Clock; 21 hours is past the twenty-hour limit.
         File.SetLastWriteTimeUtc(manual.FilePath!, DateTime.UtcNow.AddHours(-21));
+        await RunServerAsync(h, port, () => Daily().Length > 0);
+        string daily = Assert.Single(Daily());
+        Assert.Matches(@"_\d{8}_\d{6}_daily\.db$", daily);
+        Assert.True(File.Exists(manual.FilePath));
+
+        // The daily backup now counts as the newest: at 19 hours it is inside the limit, though the
+        // manual one is past it, so another run adds nothing.
+        File.SetLastWriteTimeUtc(daily, DateTime.UtcNow.AddHours(-19));
         await RunServerAsync(h, port);
-        string daily = Assert.Single(Daily());
-        await using var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = daily, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
-        await copy.OpenAsync();
+        Assert.Equal(daily, Assert.Single(Daily()));
+
+        // The server may write rows of its own, so the tables are compared by name, not by count.
+        await using SqliteConnection live = await h.Get<SqliteConnectionFactory>().OpenAsync();
+        await using SqliteConnection copy = await OpenCopyAsync(daily);
+        await AssertSoundAsync(copy);
+        Assert.Equal(await TablesAsync(live), await TablesAsync(copy));
         // The daily copy is a working database holding the host's single branch.
         Assert.Equal(1L, await copy.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM branches"));
     }
